While pCloud is running, its location never shows up in the list: the drive lookup compares each fixed drive's root with a user folder path, and a drive root never contains one. Please recognise the pCloud drive by its volume label, whatever letter it is mounted on and regardless of letter case. Still offer at most one location, taking the first matching drive if several carry the label. A drive whose label cannot be read should simply be passed over, so it doesn't stop the search.

The lookup takes every fixed drive and keeps the one whose `RootDirectory.FullName` contains `:\Users`. For a `DriveInfo` on Windows the root directory is only the letter, colon and backslash, such as `C:\`. That text never contains a folder name, so the predicate is false for every drive and `SingleOrDefault` always gives null. The null name then goes to the `Exists` check, which probably answers false for it. The result stays empty, and an empty result is reported as null.

So the header comment promises one drive root while the sync app runs, but the condition cannot deliver it. What is missing is a property that tells the sync app's drive from an ordinary disk. The volume label is the natural one: it belongs to the drive itself, does not depend on the letter it was given, and can be read through the same `DriveInfo` objects the lookup already walks. I put the expected text in `DRIVE_VOLUME_LABEL`. That the app mounts its drive under exactly this label is my assumption, and it should be checked against a real installation.

Two other routes suggest themselves. Loosening the path test, say to look for `:\` alone, would match every disk, and `SingleOrDefault` would throw on any machine with two of them. Assuming a fixed letter would break as soon as the user mounts the drive elsewhere or the letter is already taken. Comparing labels avoids both. I ignore case in the comparison, since a difference in capitals says nothing about which drive it is, but I still require the whole label, so a disk whose label merely mentions the app is not picked up.

Take a machine with `C:\` labelled `Windows` and `P:\` labelled `pCloud Drive`, both fixed. Today neither `C:\` nor `P:\` contains `:\Users`, so the path is null and nothing is offered. With the label test, `C:\` is rejected, `P:\` matches, and `P:\` goes to the `Exists` check and is added if it exists. If only `C:\` is present, the path is null just as it is now, and the outcome is the same empty result.

Reading a label is less harmless than reading a root path. `VolumeLabel` can throw an `IOException` or an `UnauthorizedAccessException`, and a drive can stop being ready between two calls. One locked or vanishing disk should not hide the drive we are after, so `GetVolumeLabel` checks `IsReady`, catches those two exceptions and returns null. Null never equals the constant, so the search moves on. I leave other exceptions alone, because they would point to a real mistake. I also keep the restriction to fixed drives: it is the assumption already made here, and it spares us from asking disconnected network drives for a label, which can be slow. If the app turns out to mount its drive as another type, that filter has to be revisited.

Two drives with the same label are unlikely but possible, for instance when someone has renamed a backup disk. `SingleOrDefault` would throw there, which is harsh for a list of locations. As `SupportsMultipleLocations` is false, I use `FirstOrDefault` and take the first in the order `GetDrives` returns them. The comment beside the lookup describes the throwing behaviour, so it has to change too, and the header should say how the drive is found.

The drives come from a static call, so a unit test cannot easily supply its own. A manual check, or a test on a machine with a labelled volume, should pin down four things: a matching drive is offered under any letter, different capitals still match, a machine without such a drive gives null, and an unreadable drive listed earlier does not prevent the match.

@@ -1,8 +1,9 @@
 /*
  * Detects a pCloud Drive installation for the desktop's list of locations. It picks an icon
  * constant based on where the pCloud executable is installed and reports whether the pCloud
- * process is running. While that process runs, it offers one drive root as its location. Only one
- * location is supported, and it is kept when it is no longer detected.
+ * process is running. While that process runs, it offers one drive root as its location, found by
+ * the volume label of the drive. Only one location is supported, and it is kept when it is no
+ * longer detected.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class PCloudProviderLoader : AbstractProviderLoader
     {
+        // Volume label of the drive that pCloud mounts. The drive letter can differ per machine.
+        private const string DRIVE_VOLUME_LABEL = "pCloud Drive";
+
         public override Identifier Ids => ProviderIds.PCloud;
 
         public override bool SupportsMultipleLocations => false;
@@ -42,9 +46,9 @@
                 return null;
 
             var result = new System.Collections.Generic.List<string>();
-            // SingleOrDefault gives null when no fixed drive matches and throws if more than one
-            // matches; a null name is passed on unchanged to the Exists check.
-            var path = System.IO.DriveInfo.GetDrives().Where(x => x.DriveType == System.IO.DriveType.Fixed).SingleOrDefault(x => x.RootDirectory.FullName.Contains(@":\Users"))?.Name;
+            // FindDriveRoot gives null when no fixed drive carries the label; a null name is passed
+            // on unchanged to the Exists check.
+            var path = FindDriveRoot();
             if (Fenvivia.Common.IO.Directory.Exists(path))
                 result.Add(path);
 
@@ -55,5 +59,30 @@
 
             return result;
         }
+
+        // Only one location is supported, so the first fixed drive with the label wins.
+        private static string FindDriveRoot()
+        {
+            return System.IO.DriveInfo.GetDrives()
+                .Where(x => x.DriveType == System.IO.DriveType.Fixed)
+                .FirstOrDefault(x => string.Equals(GetVolumeLabel(x), DRIVE_VOLUME_LABEL, System.StringComparison.OrdinalIgnoreCase))?.Name;
+        }
+
+        // Gives null for a drive whose label cannot be read, so that it does not stop the search.
+        private static string GetVolumeLabel(System.IO.DriveInfo drive)
+        {
+            try
+            {
+                return drive.IsReady ? drive.VolumeLabel : null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
